A Thunder Orb chain is locked to the moment it is fired. Every later orb leaves from where the wand tip was and heads for the spot the player was aiming at then, so a player who turns or walks during the chain sees orbs start in empty air and strike an old target. Let designers choose, per spell, to have later orbs leave from the current wand tip and go where the player aims now. They should also be able to cap how far the target shifts from one orb to the next. Spells that do not opt in must behave as today.

FireStraight reads the wand tip into m_spellArcPoints[0] and the aim hit point into m_spellArcPoints[2], and keeps the latter in m_threadedHitPoint. That is the only moment the aim matters. When the coroutine builds a later orb, it takes its offset midpoint from the same two ends of the arc, and the kept hit point serves as the base for the jitter. Nothing between the orbs looks at the wand or the aim again, so the chain is pinned to the pose the player had when it began.

Pinning is a reasonable design for a quick burst, and existing spells are presumably balanced around it, so I don't want to replace it. I want a choice made on the component. A serialized boolean, m_chainFollowsAim, defaults to false, and assets that have never stored the field get that default. With it off, the new branch in the coroutine is skipped and the arc points are exactly what they are now.

Full tracking alone is a little crude. If the aim sweeps from a nearby wall to something far behind it, the hit point can leap a long way between two orbs, and the chain stops reading as one attack. A second serialized value, m_maxAimStep, caps how far the target travels per orb. Zero or less means no cap. I handle that case separately because Vector3.MoveTowards with a zero step would hold the target still, and with a negative one would push it away. The cap applies to the target only: the start point always goes straight to the wand tip, since an orb lagging behind the wand is the very thing that looks wrong.

Order matters in the coroutine. The midpoint is computed from both ends, so the refresh has to come before it; otherwise an orb would bend through a midpoint belonging to the previous orb's path and then end somewhere else. I place it after the mana check, so a chain that runs dry stops without touching its points. The first orb skips the refresh because FireStraight has only just filled in the same values.

The refresh has to move m_threadedHitPoint as well as the end of the arc. If only the arc end moved, the jitter would start again from the old base and throw the new aim away. Measuring the capped step from m_threadedHitPoint also keeps jitter out of the tracking: each step begins at the clean target of the previous orb and not at its randomly shifted end, so random offsets don't pile up along the chain.

Take a chain fired at (0, 0, 10) where the player's aim then moves to (6, 0, 10) and stays there. Today the second and third orbs both use (0, 0, 10) as their target before jitter. With following on and no cap, both use (6, 0, 10). With a cap of 2, the second uses (2, 0, 10) and the third (4, 0, 10), so the chain walks toward the new aim. With following off, all of them still use (0, 0, 10), whatever the cap says.

I considered calling FireStraight again for each later orb, but it resets the thread count and starts a fresh coroutine, so the chain would never progress. A small FollowAim helper that touches only the three aim values is safer. One thing still to check is what CurrentHitPoint holds when the player looks at open sky; if it is a very distant point, that is a good reason to set a cap on spells that follow.

A test should pin down the default first: with following off, moving the aim and the wand mid-chain changes neither the start point nor the jitter base. With it on, the start point should equal the current tip, the base should match the example values for a cap of 0 and of 2, and an aim closer than the cap should be reached exactly without overshoot. The first orb should be the same under either setting.

@@ -3,7 +3,8 @@
  * the aim hit point and launches a chain of orbs: the first at full mana cost on a straight
  * midpoint, the later ones at a third of it with offset midpoints and random jitter. Each gap
  * between orbs shrinks as the chain grows. Reset, called on each press, restores the starting cost
- * and bounce count.
+ * and bounce count. By default the whole chain keeps the start and target taken when it was fired;
+ * with m_chainFollowsAim on, each later orb takes them again from the wand and the player's aim.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,20 @@
     private int m_startManaCost;
     private int m_startMaxBounces = 1;
     private float m_tempBounces = 1.0f;
+
+    /// <summary>
+    /// When on, later orbs of a chain leave from the current wand tip and head for the current aim
+    /// hit point. When off, they reuse the points taken when the chain was fired.
+    /// </summary>
+    [SerializeField]
+    private bool m_chainFollowsAim = false;
+
+    /// <summary>
+    /// Furthest the target may move from one orb to the next while following the aim, in world
+    /// units. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_maxAimStep = 0f;
 
     protected override void Start()
     {
@@ -55,7 +70,8 @@
 
         // New target will always be player hit point.
         m_spellArcPoints[0] = Wand.TipPos;
-        // The hit point is also kept as the base for jittering later orbs.
+        // The hit point is also kept as the base for jittering later orbs. FollowAim moves that
+        // base between orbs when m_chainFollowsAim is on.
         m_spellArcPoints[2] = m_player.Aim.CurrentHitPoint;
         m_threadedHitPoint = m_spellArcPoints[2];
 
@@ -73,6 +89,12 @@
         {
             SpellRelease();
             yield break;
+        }
+
+        // Runs before the midpoint is set, as that is built from both end points.
+        if (!first && m_chainFollowsAim)
+        {
+            FollowAim();
         }
 
         m_spellArcPoints[1] = first ? MathUtils.GetMidPoint(m_spellArcPoints[0], m_spellArcPoints[2])
@@ -122,6 +144,24 @@
         StartCoroutine(FireThreadedProjectile(Random.Range(delay - 0.05f, delay + 0.05f), false));
     }
 
+    /// <summary>
+    /// Moves the start of the chain to the wand tip and its target towards the current aim point.
+    /// </summary>
+    private void FollowAim()
+    {
+        Vector3 aimPoint = m_player.Aim.CurrentHitPoint;
+
+        // Steps from the target without jitter, so random offsets do not add up along the chain.
+        if (m_maxAimStep > 0f)
+        {
+            aimPoint = Vector3.MoveTowards(m_threadedHitPoint, aimPoint, m_maxAimStep);
+        }
+
+        m_threadedHitPoint = aimPoint;
+        m_spellArcPoints[0] = Wand.TipPos;
+        m_spellArcPoints[2] = m_threadedHitPoint;
+    }
+
     private void Reset()
     {
         m_maxBounces = m_startMaxBounces;
